Get and Delete only take a ready-made EndPoint string, so a caller that needs filters, paging or several ids has to glue the query string together and escape every value by hand. One forgotten escape and a value containing an ampersand silently becomes a different request. Let callers hand both verbs a set of name/value pairs that reach the server as a correctly encoded query string. A query or fragment already in the EndPoint must survive, pairs with a null value are left out, repeated names are all sent, and existing calls behave as they do now.

Get and Delete each receive an HttpClient and an EndPoint, and hand that string directly to GetAsync or DeleteAsync. Nothing between the signature and the call looks at the address. Whatever varies in the request, such as a search text, a page number or a list of ids, must therefore already be inside EndPoint, correctly escaped, when the caller gets there. For these two verbs there is no other argument that could carry such data.

The weakness is that a wrong address is usually still a valid one. Take a search for "café & bar" on "produtos", written by concatenation as "produtos?busca=café & bar". The call goes through, because the URI handling takes care of the space and the accent, but the ampersand is a legal separator and is left alone. The server sees busca with the value "café " and a second, meaningless parameter. No exception arises, so the catch around the call never comes into play and the caller gets a plausible answer to the wrong question. On a Delete that is worse than on a Get, since a truncated filter may select different records.

The file already has a convention for name/value data: the comment on the content conversion says that a list of key/value pairs goes out as a form. I want the same shape here, an IEnumerable of KeyValuePair of string and string, so a Dictionary or a List of pairs fits both uses. An anonymous object read through reflection would look neater at the call site, but it raises questions about formatting dates and numbers that the string pairs leave with the caller, who knows what the server expects.

I add the pairs as an optional last parameter, Parametros, defaulting to null, instead of a second pair of overloads. The verbs that take a body already end in an optional argument according to the class comment about LerResposta, so this reads the same way, and two more overloads would only repeat the long tuple signature and the try block. Existing source calls keep compiling. An assembly built against the old signature has to be rebuilt, which is probably natural for a shared project but still worth checking if the library is shipped as a binary.

Building the address belongs in one internal helper used by both verbs, Registro_MontarEndPoint. With null pairs it returns EndPoint untouched, and it does the same when every pair is skipped, so nobody who ignores the new argument gets even a changed character. I call it inside the existing try, so a pair with a null name, which makes Uri.EscapeDataString throw, ends in the same catch as any other failure of the request.

For encoding I use Uri.EscapeDataString on both name and value. It escapes the reserved characters, including the ampersand, the equals sign, the plus and the hash, and writes a space as %20. FormUrlEncodedContent could produce a query as well, but it writes spaces as a plus sign, which is a form convention, and I would have to read the content back as a string just to use it in an address. With the new argument, "produtos" plus busca = "café & bar" gives "produtos?busca=caf%C3%A9%20%26%20bar", and the server receives the whole text as one value.

Null and empty need different treatment. An optional filter that was not filled in is naturally null, and sending "status=" for it could mean "status is empty" to the server, so I leave the pair out. An empty string is a deliberate value and goes out as the name followed by an equals sign. Repeated names are kept in the order given, because a list of ids is commonly sent that way; this is also a reason not to demand a dictionary type, which could not hold them.

The EndPoint may already carry a query. "produtos?pagina=2" with ordem = "nome" and status = null must become "produtos?pagina=2&ordem=nome", not gain a second question mark. If the text already ends in a question mark or an ampersand, no separator is needed. A fragment is the less obvious case: anything after the hash is not sent to the server, so appending to "produtos#topo" blindly would lose the parameters. I cut the fragment off first and put it back at the end, giving "produtos?ordem=nome#topo".

A null EndPoint can be treated as empty text once there is something to append, which yields just "?ordem=nome", a relative address that resolves against the client's base address. I leave Post, Put and Patch alone: they have a body for their data, and the gap is in the two verbs that have none. The class comment should mention the new argument, since it is where the shared parameters of the verbs are explained.

Tests can go mostly against the helper, as it is pure string work. They should pin down that null and empty collections return the same EndPoint, the encoding of the ampersand and the accent, the three separator cases, the skipped null against the kept empty value, repeated names in order, and the fragment staying last. One test per verb with a fake message handler should then confirm that the request URI actually carries the pairs.

@@ -52,6 +52,7 @@
 	/// Verbos REST. Todos retornam (success, response1 = resposta, problemDetails = erro, response = HttpResponseMessage, status).
 	/// O parâmetro LerResposta diz se o corpo da resposta deve ser lido: com true o sucesso exige que o corpo seja convertido
 	/// para Response; com false o sucesso vem só do status, e o corpo é convertido quando houver.
+	/// Get e Delete, que não enviam corpo, aceitam Parametros: pares nome/valor que vão codificados na query string do EndPoint.
 	/// </summary>
 	public static class ComunicacoHelper
 	{
@@ -59,13 +60,15 @@
 		/// <summary>
 		/// Get Utilizado por parte do cliente que recebe o modelo normal e modelo de erro solicita dados do web-serivce
 		/// </summary>
-		public static (bool success, Response response1, Error problemDetails, HttpResponseMessage response, HttpStatusCode status) Get<Response, Error>(this HttpClient HttpCliente, string EndPoint)
-			where Response : class
-			where Error : class
-		{
-			try
-			{
-				return Registro_RetornaResultado<Response, Error>(HttpCliente.GetAsync(EndPoint).Result, true);
+		/// <param name="EndPoint">Endereço relativo à API, pode já conter uma query string. Exemplo: "produtos?pagina=2"</param>
+		/// <param name="Parametros">Pares nome/valor da query string, sem codificar. Par com valor nulo não é enviado</param>
+		public static (bool success, Response response1, Error problemDetails, HttpResponseMessage response, HttpStatusCode status) Get<Response, Error>(this HttpClient HttpCliente, string EndPoint, IEnumerable<KeyValuePair<string, string>> Parametros = null)
+			where Response : class
+			where Error : class
+		{
+			try
+			{
+				return Registro_RetornaResultado<Response, Error>(HttpCliente.GetAsync(Registro_MontarEndPoint(EndPoint, Parametros)).Result, true);
 			}
 			catch (Exception)
 			{
@@ -140,13 +143,15 @@
 		/// <summary>
 		/// Delete Utilizado por parte do cliente que recebe o modelo normal e modelo de erro para remover algum registro no servidor
 		/// </summary>
-		public static (bool success, Response response1, Error problemDetails, HttpResponseMessage response, HttpStatusCode status) Delete<Response, Error>(this HttpClient HttpCliente, string EndPoint)
-			where Response : class
-			where Error : class
-		{
-			try
-			{
-				return Registro_RetornaResultado<Response, Error>(HttpCliente.DeleteAsync(EndPoint).Result, true);
+		/// <param name="EndPoint">Endereço relativo à API, pode já conter uma query string. Exemplo: "produtos?pagina=2"</param>
+		/// <param name="Parametros">Pares nome/valor da query string, sem codificar. Par com valor nulo não é enviado</param>
+		public static (bool success, Response response1, Error problemDetails, HttpResponseMessage response, HttpStatusCode status) Delete<Response, Error>(this HttpClient HttpCliente, string EndPoint, IEnumerable<KeyValuePair<string, string>> Parametros = null)
+			where Response : class
+			where Error : class
+		{
+			try
+			{
+				return Registro_RetornaResultado<Response, Error>(HttpCliente.DeleteAsync(Registro_MontarEndPoint(EndPoint, Parametros)).Result, true);
 			}
 			catch (Exception)
 			{
@@ -203,6 +208,48 @@
 			{
 				return (null, false, ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Acrescenta os Parametros ao EndPoint como query string, com nome e valor codificados. A query e o fragmento
+		/// que o EndPoint já tiver são mantidos, e nomes repetidos são enviados na ordem recebida
+		/// </summary>
+		internal static string Registro_MontarEndPoint(string EndPoint, IEnumerable<KeyValuePair<string, string>> Parametros)
+		{
+			if (Parametros == null)
+				return EndPoint;
+
+			StringBuilder Query = new StringBuilder();
+			foreach (var Parametro in Parametros)
+			{
+				//Valor nulo é um filtro não informado, valor vazio é enviado
+				if (Parametro.Value == null)
+					continue;
+				if (Query.Length > 0)
+					Query.Append('&');
+				Query.Append(Uri.EscapeDataString(Parametro.Key)).Append('=').Append(Uri.EscapeDataString(Parametro.Value));
+			}
+			if (Query.Length == 0)
+				return EndPoint;
+
+			//O fragmento não é enviado ao servidor, então a query precisa ficar antes dele
+			string Endereco = EndPoint ?? "";
+			string Fragmento = "";
+			int PosicaoFragmento = Endereco.IndexOf('#');
+			if (PosicaoFragmento >= 0)
+			{
+				Fragmento = Endereco.Substring(PosicaoFragmento);
+				Endereco = Endereco.Substring(0, PosicaoFragmento);
+			}
+
+			string Separador = "?";
+			if (Endereco.IndexOf('?') >= 0)
+			{
+				char Ultimo = Endereco[Endereco.Length - 1];
+				Separador = Ultimo == '?' || Ultimo == '&' ? "" : "&";
+			}
+
+			return Endereco + Separador + Query + Fragmento;
 		}
 
 		/// <summary>
